An item shape setting written as an open and close tag with nothing between them breaks boolean parsing, while the self-closing form just leaves the setting unspecified. Blank IncludeMimeContent, BodyType and FilterHtmlContent elements should count as unspecified, and comments before a value should be ignored, so equivalent XML gives equal results.

Each of the three scalar settings is guarded only by IsEmptyElement, which is true for the self-closing spelling alone. For an open and close pair the guard passes, Read lands on the closing tag, and Value is an empty string. The same single Read also takes whatever node comes first, so a leading comment or a white space node is treated as the setting's value.

With the present lines, `<IncludeMimeContent></IncludeMimeContent>` sends "" to ParseBoolean, where Convert.ToBoolean throws FormatException, yet `<IncludeMimeContent/>` passes quietly. `<BodyType><!-- a -->HTML</BodyType>` hands " a " to BodyTypeExtensions.ParseXml, which probably rejects it. With the new lines, the first input leaves both the property and its Enabled flag untouched, exactly like the self-closing form, and the second hands over "HTML".

I considered making ParseBoolean tolerate an empty string, but it returns a plain bool, so it would have to invent false and the Enabled flag would still be set. That says something different from "not specified", and it would do nothing for BodyType. The decision belongs where the reader steps into the element, so one small helper shared by the three cases does it. MoveToContent already passes over white space, comments and processing instructions, and a stop on the closing tag means there is no value. I keep the plain Read call with its result unused, so a document that ends early does not get reclassified as a blank setting.

Ordinary values such as "1" or "True" still reach the same parsing calls, and a wrong word such as "yes" still throws. Text interrupted by a comment halfway through is still read only up to that comment; I leave that alone. Tests should pin, for each setting, the self-closing, paired and white-space-only forms as unspecified, a comment ahead of a valid value as accepted, and an invalid boolean as still failing. One case should place a blank setting before a filled one, to confirm the loop carries on properly from the closing tag.

@@ -45,6 +45,19 @@
 			return text == "1" || (text != "0" && Convert.ToBoolean(text));
 		}
 
+		/// <summary>
+		/// Moves from the start tag of a setting to its value, passing over white space and comments.
+		/// Returns false for a blank element, which leaves the setting unspecified.
+		/// </summary>
+		private static bool MoveToSettingValue(XmlReader reader)
+		{
+			if (reader.IsEmptyElement) {
+				return false;
+			}
+			reader.Read();
+			return reader.MoveToContent() != XmlNodeType.EndElement;
+		}
+
 		public override void Parse(XmlReader reader, ItemResponseShape result)
 		{
 			if (IsSchemaVersion(reader)) {
@@ -58,8 +71,7 @@
 
 					switch (reader.LocalName) {
 						case "IncludeMimeContent":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (MoveToSettingValue(reader)) {
 								var str_value = reader.Value;
 								// ParseBoolean accepts "1" or "0", and "True" or "False" compared
 								// without regard to case.
@@ -69,8 +81,7 @@
 							break;
 
 						case "BodyType":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (MoveToSettingValue(reader)) {
 								var str_value = reader.Value;
 								// BodyTypeExtensions.ParseXml maps the text before the flag line
 								// runs, so if it throws, the flag keeps its prior state.
@@ -80,8 +91,7 @@
 							break;
 
 						case "FilterHtmlContent":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
+							if (MoveToSettingValue(reader)) {
 								var str_value = reader.Value;
 								// Same parsing as IncludeMimeContent; the Enabled flag is set only
 								// when ParseBoolean returns.
